AmountGradation goes stale when the language table changes. Its ten texts are looked up once per screen instance, so if Language.listId is replaced or updated later, the gradation labels keep the old wording while the plain string properties already return the new one, and a player can see two languages on one screen. Each read of AmountGradation should give the ten texts as the table holds them at that moment, in the same order. Reads should also be independent: a caller that alters the array it received must not change what later reads return.

The header states the rule for the string properties: one lookup in Language.listId per read, so the text is whatever the table holds at that moment. AmountGradation is the exception. Its getter returns _AmountGradation whenever that field is not null, and only the first read reaches the ten lookups. After that, nothing in the getter consults the table again and nothing clears the field, so the array stays frozen for as long as the instance lives.

That is a correctness problem, because these are display texts. Suppose the entry under id12831 is "Few" when the property is first read and becomes "Wenige" afterwards. Under the present lines, index 0 is still "Few" on the second read, because the null check returns the old array. HeroBackAfterFightWithInvaders, just above, performs its lookup each time and follows the table straight away. With the lookups performed on every read, index 0 becomes "Wenige" on the second read, and the two kinds of property agree again.

The stored array has a second weakness: it is handed out directly. If a caller adds an eleventh entry to what it receives, the next read returns eleven entries, and the comment about ten entries no longer holds. The field is also assigned before the Add calls run. Should the lookup of id12835 throw on the first read, the field already holds an array with four entries, and the next read returns that short array as if it were complete. Once the array lives only in a local variable, a failed read leaves nothing behind and the next one starts from scratch.

I considered keeping the field and rebuilding only when Language.listId is a different object from the one used last time. That covers a table that is swapped as a whole, but it misses one whose entries are overwritten in place, and these lines do not tell me which of the two the program does. Comparing all ten stored values with the table would catch both, but it needs the same ten lookups as a rebuild plus extra bookkeeping, and it would still share one mutable array between callers. Building a fresh array on each read is the simplest rule and the one the string properties already follow.

The cost is ten lookups and one small array per read. For a label list on a screen I accept that. Code that reads the property inside a tight loop would probably do better to hold the result in a local, and it is worth checking whether any caller does so. That would be a matter of efficiency, since the values it gets are right either way.

For a caller that reads the array and indexes into it, the contract stays as it is. The property keeps its name and its JSONArray type, the keys run from id12831 to id12840 in the same order, and the raw lookup values go in without a string cast. What does change is identity: two reads no longer return the same object, so code that writes into the array and expects to find its change on a later read would lose it. I treat that as part of the fix, since leaking one caller's changes into another's read is hardly something to rely on.

The comments have to move with the behaviour. The header says that the array is cached and that this cache is the only state, the field has a summary of its own, and the property summary warns about stale values and shared changes. All three would be false, so the field and its summary go, and the other two describe a fresh array per read. The remarks on positions and on uncast values remain true and stay.

A test should read AmountGradation, change the value under one of the ten keys, read again on the same instance and expect the new text at the matching index with the other nine untouched. It should do this both by overwriting an entry and, if the table can be assigned, by replacing it. A second case should add an element to one returned array and check that the next read still has ten entries, with the id12831 text first and the id12840 text last.

@@ -2,9 +2,9 @@
  * Supplies the localized texts for a command-center screen that shows march details, such as
  * attacks, reinforcements, resource shipments, espionage, returns and watchtower hints. Each
  * string property looks up one key in Language.listId on every read and casts the result to
- * string, so it always returns whatever the table holds at that moment. AmountGradation works
- * differently: it builds a JSONArray from ten keys on its first read and returns that same cached
- * array from then on. That cache is the only state, and the constructor is empty, so properties
+ * string, so it always returns whatever the table holds at that moment. AmountGradation follows
+ * the same rule for a list: every read looks up its ten keys again and returns them in a new
+ * JSONArray. The class keeps no state between reads, and the constructor is empty, so properties
  * can be read in any order.
  */
 using SimpleJson;
@@ -318,36 +318,30 @@
 		}
 	}
 	/// <summary>
-	/// Cache for AmountGradation: it stays null until the first read and then holds the array built
-	/// there for as long as this instance lives.
-	/// </summary>
-	private JSONArray _AmountGradation;
-	/// <summary>
-	/// After the first read, later reads never query Language.listId again, so later changes to the
-	/// table are not seen. Any change a caller makes to the returned array also shows up in every
-	/// later read.
+	/// Every read queries Language.listId again, so the texts follow later changes to the table just
+	/// as the string properties do. The returned array belongs to the caller: changes made to it do
+	/// not show up in later reads. Code that needs several entries at once should read the property
+	/// once and keep the result.
 	/// </summary>
 	public JSONArray AmountGradation {
 		get {
-			if (_AmountGradation != null)
-				return _AmountGradation;
 			// Positions follow the order of the Add calls below: index 0 is the entry under
 			// id12831 and index 9 the one under id12840. The array holds ten entries, so index 10
 			// or higher is past its end.
-			_AmountGradation = new JSONArray();
+			JSONArray gradation = new JSONArray();
 			// Entries are stored as the raw lookup values, without the string cast that the scalar
 			// properties apply.
-			_AmountGradation.Add (Language.listId ["id12831"]);
-			_AmountGradation.Add (Language.listId ["id12832"]);
-			_AmountGradation.Add (Language.listId ["id12833"]);
-			_AmountGradation.Add (Language.listId ["id12834"]);
-			_AmountGradation.Add (Language.listId ["id12835"]);
-			_AmountGradation.Add (Language.listId ["id12836"]);
-			_AmountGradation.Add (Language.listId ["id12837"]);
-			_AmountGradation.Add (Language.listId ["id12838"]);
-			_AmountGradation.Add (Language.listId ["id12839"]);
-			_AmountGradation.Add (Language.listId ["id12840"]);
-			return _AmountGradation;
+			gradation.Add (Language.listId ["id12831"]);
+			gradation.Add (Language.listId ["id12832"]);
+			gradation.Add (Language.listId ["id12833"]);
+			gradation.Add (Language.listId ["id12834"]);
+			gradation.Add (Language.listId ["id12835"]);
+			gradation.Add (Language.listId ["id12836"]);
+			gradation.Add (Language.listId ["id12837"]);
+			gradation.Add (Language.listId ["id12838"]);
+			gradation.Add (Language.listId ["id12839"]);
+			gradation.Add (Language.listId ["id12840"]);
+			return gradation;
 		}
 	}
 }
